The add-service notice stacks one row per contract and pushes the return button down below the last row, with no regard for the height of the screen. With enough contracts, the lower renewal buttons and the return button itself land below the visible area, where nobody can click them. Every row should be reachable however many there are, and the return button should always stay on screen. When a renewal shortens the list, the return button should move back up, and the user should not lose their place. Lists that already fit should look as they do today.

The weakness sits in BindNotice. It starts 60 pixels below the title and spends 120 pixels on each contract, a label and then its renewal button, all added straight to the form. After each row it compares the return button with the newest renewal button and moves the return button to 100 pixels below it when they are closer than that. Nothing in that arithmetic looks at the client height, so the layout grows downwards for as long as the list does.

A worked case shows where it breaks. Take a title at Y 146, a client area 952 pixels high and a return button 55 pixels tall that starts at 668. The first row begins at 206 and the renewal buttons fall at 266, 386, 506, 626, 746 and 866 for six contracts. The return button is then set to 966, which is below the client area altogether. A seventh contract puts its renewal button at 986, so that contract cannot be renewed from this screen either. Real coordinates shift with font scaling, but the growth per row is fixed and the outcome is the same on any screen once the list is long enough.

Losing the return button is the worse half. Per the header, the notice ends with OK either when nothing qualifies any more or when that button is clicked. If it is off screen, the user is left with renewing everything, and some of those buttons may be off screen as well.

There is a related flaw in the same condition. The return button is only ever moved down, because the check compares against its current position. If six contracts drop to three after a renewal, the last renewal button is at 506 but the return button stays at 966. So the position has to be worked out afresh from where the button was designed to sit, not from where the previous list left it.

The simplest remedy would be to let the form itself scroll. I decide against it: the title, the left area and the return button would all scroll with the rows, and the way out would still start below the fold. Shrinking the row height only moves the limit, and paging needs extra buttons and state for what is probably a rare case. Putting only the rows in a scrolling panel, with the return button fixed beneath it, solves both halves and leaves the rest of the screen alone.

The panel therefore starts at X 300, where the labels start today, and the button X inside it becomes 568 minus 300, so both land on the same screen columns as before. Its width is the label width of 680 plus one vertical scroll bar. When the bar appears it takes the spare strip, the labels still fit exactly, and no horizontal bar is provoked. I add the panel to the form after the left area, because the rows are also added after it today and the stacking order should stay the same. Its tab index of 26 puts it after the title's 25, so the rows keep coming after the form's own controls.

Placement moves into one method, LayoutNotice. The wanted top of the return button is the larger of its designed top and the last renewal button plus 100, which is the present rule. It is then capped so the button's bottom stays 20 pixels above the bottom of the client area, and the panel fills the space from below the title to 20 pixels above the return button. With the numbers above, six contracts want 966 and get 877. The panel runs from 206 for 651 pixels, while the last renewal button ends at 693 inside it, so the panel scrolls.

A list that fits keeps its picture. Four contracts put the last renewal button at 626, and the return button goes to 726 under both the present rule and the new one, as the existing comment describes. The panel is then 500 pixels high and its content ends at 453, so no scroll bar shows. Whenever the cap does not bite, the panel ends at least 80 pixels below the top of the last renewal button, which is 33 pixels tall, so a short list can never gain a bar by accident.

The client height is not final when the constructor runs, since the form only takes its full-screen size when it is shown. A layout done once in BindNotice would cap against the wrong height. I therefore run LayoutNotice again on Resize, subscribed only after InitializeComponent has finished and the designed top has been recorded. Because each pass starts from that recorded top, a tight first pass does no lasting harm. A minimized form is skipped, as it has no useful height to lay out against.

Rebuilding inside a scrolled panel has a trap of its own. Child locations are relative to the scrolled origin, so rows placed while the panel is scrolled down would be shifted. I note the offset first, remove the old rows, set the scroll position back to the top, and only then place the new ones. Removing the focused button can move focus to another row and scroll the panel, which is why the reset comes after the removals and not before them.

Once the new rows are laid out, the noted offset is put back. The panel limits it to what the shorter list allows, so someone who has just renewed a contract near the bottom stays near that spot. The order matters: layout on the panel has to resume before the offset is restored, because the scroll range is only recalculated at that point.

The tracked control list is also emptied after the removals. At present it keeps every row ever built and tries to remove the old ones again on each rebuild. That is harmless to the picture, but the list ought to hold only the rows on show. I do not dispose the removed controls, because the rebuild runs inside the click handler of one of those very buttons and the gain is not worth the risk there.

Callers need no change. The order start form constructs the notice with its list of services, and that constructor keeps its signature and still binds the rows at once. The label texts, the renewal click and the choice of which contracts appear are not part of this, so I leave them as they are.

A check should pin down three things at a fixed client height. A list that fits leaves the return button where the 100-pixel rule puts it and shows no scroll bar. A list that does not fit keeps the return button's bottom inside the client area, with the last renewal button reachable by scrolling. A rebuild from a long list to a short one, started while scrolled down, brings the return button back to its designed place with the first row at the top of the panel. A resize after construction is worth including, since that is the path a real showing takes.

@@ -5,6 +5,8 @@
  * them. Clicking a renewal button runs a loading dialog and then rebuilds the list from
  * OrdersBean.AddServiceList. When nothing qualifies any more, or the return button is clicked,
  * DialogResult is set to OK.
+ * The rows sit in a panel that scrolls when they do not all fit, so the return button below it
+ * stays on the screen however long the list is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,49 @@
 		private List<AddServiceModel> _addServiceList = new List<AddServiceModel>();
 
 		/// <summary>
-		/// Controls created by BindNotice, kept so the next bind can remove them from the form
-		/// before adding new rows.
+		/// Controls created by BindNotice, kept so the next bind can remove them from the notice
+		/// panel before adding new rows.
 		/// </summary>
 		private List<Control> _noticeControls = new List<Control>();
 
+		/// <summary>
+		/// Left edge of the rows on the form, and the width of a row without the scroll bar.
+		/// </summary>
+		private const int NoticeLeft = 300;
+
+		private const int NoticeWidth = 680;
+
+		/// <summary>
+		/// Distance from the top of the title to the first row.
+		/// </summary>
+		private const int TitleGap = 60;
+
+		/// <summary>
+		/// Distance from the top of the last renewal button to the top of the return button, kept
+		/// as long as the screen is high enough.
+		/// </summary>
+		private const int ReturnGap = 100;
+
+		/// <summary>
+		/// Space left free above the return button, and below it when it is held at the bottom.
+		/// </summary>
+		private const int EdgeGap = 20;
+
+		/// <summary>
+		/// Top of the return button as designed, used as the starting point of every layout.
+		/// </summary>
+		private int _returnTop;
+
+		/// <summary>
+		/// Top of the last renewal button, counted from the top of the unscrolled rows.
+		/// </summary>
+		private int _lastButtonTop;
+
+		/// <summary>
+		/// Holds the rows created by BindNotice and scrolls when they do not all fit.
+		/// </summary>
+		private Panel pnlNotice;
+
 		private IContainer components = null;
 
 		private EposControl.LeftArea leftArea1;
@@ -46,20 +86,32 @@
 		public AddServiceNotice(List<AddServiceModel> list)
 		{
 			this.InitializeComponent();
+			this._returnTop = this.bt_return.Top;
+			// The form gets its full-screen size only when it is shown, so the layout has to be
+			// repeated then.
+			base.Resize += this.AddServiceNotice_Resize;
 			this._addServiceList = list;
 			this.BindNotice(list);
 		}
 
 		private void BindNotice(List<AddServiceModel> list)
 		{
+			// Remembered so that a rebuild after a renewal does not jump back to the first row.
+			int scrolled = -this.pnlNotice.AutoScrollPosition.Y;
+			this.pnlNotice.SuspendLayout();
 			foreach (Control control in this._noticeControls)
 			{
-				base.Controls.Remove(control);
-			}
-			Point point = this.lblTitle.Location;
-			// Rows start 60 pixels below the title, and each entry takes 120 pixels: the label at
+				this.pnlNotice.Controls.Remove(control);
+			}
+			this._noticeControls.Clear();
+			// Locations in the panel count from its scrolled origin, so it has to be back at the
+			// top before new rows are placed. Removing the focused button can scroll the panel,
+			// so this comes after the removals.
+			this.pnlNotice.AutoScrollPosition = Point.Empty;
+			this._lastButtonTop = 0;
+			// Rows start at the top of the panel, and each entry takes 120 pixels: the label at
 			// the current Y and its button 60 lower.
-			int num2 = point.Y + 60;
+			int num2 = 0;
 			foreach (AddServiceModel addServiceModel in list)
 			{
 				string text = "";
@@ -93,21 +145,49 @@
 						text = "Your contact of added value service from {UnionName} is ending. Please click the button below to renew. ".Replace("{UnionName}", addServiceModel.UnName);
 					}
 				}
-				Label label = this.NewLablel(text, new Font("Arial", 12f, FontStyle.Regular), new Size(680, 60), new Point(300, num2));
+				Label label = this.NewLablel(text, new Font("Arial", 12f, FontStyle.Regular), new Size(NoticeWidth, 60), new Point(0, num2));
 				this._noticeControls.Add(label);
 				num2 += 60;
-				Button button = this.NewButton(text2, new Font("Arial", 12f, FontStyle.Bold), new Size(159, 33), new Point(568, num2));
+				Button button = this.NewButton(text2, new Font("Arial", 12f, FontStyle.Bold), new Size(159, 33), new Point(568 - NoticeLeft, num2));
 				button.Name = "btn" + addServiceModel.UnId;
 				this._noticeControls.Add(button);
+				this._lastButtonTop = num2;
 				num2 += 60;
 				button.Click += this.btnRenewal_Click;
-				point = this.bt_return.Location;
-				// Keeps the return button at least 100 pixels below the newest renewal button. For
-				// example, a button at Y 626 moves the return button from 668 to 726.
-				if (point.Y - button.Location.Y < 100)
-				{
-					this.bt_return.Top = button.Location.Y + 100;
-				}
+			}
+			this.LayoutNotice();
+			// The scroll range is known only after the panel has been laid out. An offset beyond
+			// the end of a shorter list is limited by the panel.
+			this.pnlNotice.ResumeLayout();
+			this.pnlNotice.AutoScrollPosition = new Point(0, scrolled);
+		}
+
+		/// <summary>
+		/// Places the return button and gives the notice panel the space between it and the title.
+		/// </summary>
+		private void LayoutNotice()
+		{
+			int top = this.lblTitle.Top + TitleGap;
+			// Keeps the return button at least 100 pixels below the last renewal button. For
+			// example, a button at Y 626 moves the return button from 668 to 726.
+			int returnTop = Math.Max(this._returnTop, top + this._lastButtonTop + ReturnGap);
+			// The return button never leaves the screen. Rows that no longer fit above it are
+			// reached by scrolling the panel.
+			int lowestTop = base.ClientSize.Height - this.bt_return.Height - EdgeGap;
+			returnTop = Math.Min(returnTop, lowestTop);
+			this.bt_return.Top = returnTop;
+			// The extra width is for the scroll bar, so that it does not cover the labels.
+			int width = NoticeWidth + SystemInformation.VerticalScrollBarWidth;
+			int height = Math.Max(0, returnTop - EdgeGap - top);
+			this.pnlNotice.Bounds = new Rectangle(NoticeLeft, top, width, height);
+		}
+
+		private void AddServiceNotice_Resize(object sender, EventArgs e)
+		{
+			// A minimized form has no useful height to lay out against.
+			if (base.WindowState != FormWindowState.Minimized)
+			{
+				this.LayoutNotice();
 			}
 		}
 
@@ -121,7 +201,7 @@
 				Size = size,
 				TextAlign = ContentAlignment.MiddleLeft
 			};
-			base.Controls.Add(label);
+			this.pnlNotice.Controls.Add(label);
 			label.ForeColor = Color.FromArgb(68, 68, 68);
 			label.TextAlign = ContentAlignment.MiddleLeft;
 			label.Location = location;
@@ -138,7 +218,7 @@
 				Size = size,
 				TextAlign = ContentAlignment.MiddleLeft
 			};
-			base.Controls.Add(button);
+			this.pnlNotice.Controls.Add(button);
 			button.ForeColor = Color.White;
 			button.BackgroundImage = global::GUI.Properties.Resources.check_detail__no_text;
 			button.BackgroundImageLayout = ImageLayout.Zoom;
@@ -203,7 +283,13 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.bt_return = new System.Windows.Forms.Button();
 			this.btnRenewal = new System.Windows.Forms.Button();
+			this.pnlNotice = new System.Windows.Forms.Panel();
 			base.SuspendLayout();
+			this.pnlNotice.AutoScroll = true;
+			this.pnlNotice.Location = new System.Drawing.Point(300, 206);
+			this.pnlNotice.Name = "pnlNotice";
+			this.pnlNotice.Size = new System.Drawing.Size(697, 442);
+			this.pnlNotice.TabIndex = 26;
 			this.leftArea1.BackColor = System.Drawing.Color.FromArgb(141, 141, 141);
 			this.leftArea1.Location = new System.Drawing.Point(3, 1);
 			this.leftArea1.Margin = new System.Windows.Forms.Padding(4);
@@ -261,6 +347,7 @@
 			base.Controls.Add(this.bt_return);
 			base.Controls.Add(this.btnRenewal);
 			base.Controls.Add(this.leftArea1);
+			base.Controls.Add(this.pnlNotice);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.Name = "AddServiceNotice";
